A push whose notification payload carries a localization key instead of a literal title or body reaches the shared app without that text while the app is running. Such messages should show the app's own translated string, with any supplied arguments filled in. If the string cannot be produced, the "Title" and "Message" data values should be used, as data-only messages already do. Literal text still wins, and a notification with no text from any source is passed on as today. A bad key or argument list must never cost the user the message; a lookup that throws is reported.

The notification branch of OnMessageReceived builds its PushNotificationEventArgs from Notification.Title and Notification.Body and looks at nothing else for the text. Those two properties hold only the literal strings a sender put in the payload. Firebase also lets a sender name a string resource for each part, with optional arguments, and the library exposes that through TitleLocalizationKey, BodyLocalizationKey and two methods that return the arguments. When a sender uses those, the literal properties are null, so the event reaches the shared app with no title, no body, or neither.

This matters because the same message probably looks right when the app is in the background: there the Firebase library draws the notification itself and resolves the keys. Only the path that goes through this service loses the words. I want the foreground path to follow the same order of preference, with the literal text first and the localized string second, so that a sender does not have to know which state the app is in.

The lookup has to happen on the device, since the keys refer to strings in the app package. The service is itself a Context, so Resources.GetIdentifier turns the name into an id and GetString reads it for the current locale. I could instead put the raw key and arguments into CustomData and let the shared app deal with them, but shared code has no direct access to Android string resources, and every consumer of the event would have to learn about a second form of title. Resolving before the event is built keeps the event's shape as it is.

A key can fail to resolve quite legitimately. A sender may start using a new string while older installs lack it, and GetIdentifier then returns 0. For that case I fall back to the "Title" and "Message" data keys, which the data-only branch already treats as the text of a message. A sender can therefore include a plain-language version next to the key, with no new convention. Because both branches now read the same two names, I hold them in private constants so they cannot drift apart. The data-only branch still asks for exactly the same keys.

Take a payload with no literal title, the key "show_starts", the single argument "Hall 2", and a resource reading "Show starts in %1$s". Today the first constructor argument is null. With the new code GetNotificationText sees an empty literal, GetLocalizedText finds the resource and formats it, and the title becomes "Show starts in Hall 2". If the install has no such resource but the data holds Title = "Show starting", the title becomes "Show starting". A payload whose literal title is "Hello" gives "Hello" both before and after, even when a key or a data value is also present.

Formatting needs some care. GetString with arguments runs the string through the Java formatter, where a bare percent sign is an error, so a resource such as "50% off" must not go that way when no arguments were sent. I use the plain overload when the argument array is null or empty. When there are arguments, each one is wrapped in a Java.Lang.String, because the formatting overload takes Java objects. All arguments arrive as text, so a resource using %1$d fails to format; that is a mismatch between resource and sender that I cannot sensibly repair here.

That kind of failure must not swallow the message. If the exception escaped the lookup, it would leave the code that builds the event, and the app would never receive the push at all. GetLocalizedText therefore catches it, reports it through WelsaRo.HandleErrorTHREADSAFE as this class does for other failures, and returns null so that the data text gets its turn. A missing resource is not reported, since it is an expected state for an older install and not a fault on the device.

When there is no literal, no usable localized string and no data text, the helper returns the original literal value, so a null title stays null and an empty one stays empty. The data lookup goes through message.Data with a null-conditional call, because a notification need not bring any data. I rely on GetValueForKeySAFE tolerating an absent key, which its name and its present use on data-only messages suggest. The boot receiver refers to this class only by its type when it sets an intent's target, so private additions do not affect it. The opening comment does need to describe the new order.

A test should pin the order of preference for title and body separately, since one may be literal while the other is localized. It should cover a known key with and without arguments, a resource containing a bare percent sign, an unknown key with and without the data value, and an argument list too short for its string, where the event must still arrive. A data-only message should keep taking its text from "Title" and "Message".

@@ -1,8 +1,10 @@
 /*
  * Receives Firebase Cloud Messaging callbacks and hands each message to the shared app as
  * PushNotificationEventArgs on the UI thread. A message with a notification payload uses its title
- * and body and the BFPush mode; a data-only message takes its title and message from the "Title"
- * and "Message" data keys and is marked LocalNotification. In both cases every data entry is
+ * and body and the BFPush mode; where one of them is empty, its localization key is looked up in
+ * the app's string resources, and failing that the matching data key is used. A data-only message
+ * takes its title and message from the "Title" and "Message" data keys and is marked
+ * LocalNotification. In both cases every data entry is
  * copied into CustomData. Both overrides are async void, so failures are caught and reported
  * instead of thrown.
  */
@@ -20,6 +22,10 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class WelsaRoPushAzureHubFirebaseService : FirebaseMessagingService
     {
+        // Data keys that carry the text of a data-only message, and the last resort for a notification.
+        private const string TitleDataKey = "Title";
+        private const string MessageDataKey = "Message";
+
         public override async void OnMessageReceived(RemoteMessage message)
         {
             try
@@ -28,8 +34,10 @@
                 if (Notification != null)
                 {
                     var data = new PushNotificationEventArgs(
-                        Notification.Title,
-                        Notification.Body,
+                        GetNotificationText(Notification.Title, Notification.TitleLocalizationKey,
+                            Notification.GetTitleLocalizationArgs(), message.Data?.GetValueForKeySAFE(TitleDataKey)),
+                        GetNotificationText(Notification.Body, Notification.BodyLocalizationKey,
+                            Notification.GetBodyLocalizationArgs(), message.Data?.GetValueForKeySAFE(MessageDataKey)),
                         PushNotificationEventArgs.PushNotificationModeEnum.BFPush,
                         PushNotificationEventArgs.PushCallbackSourceEnum.AppRunning);
 
@@ -49,8 +57,8 @@
                     // Data-only fallback; a message with neither payload matches no branch and is
                     // dropped.
                     var dataFallback = new PushNotificationEventArgs(
-                       message.Data.GetValueForKeySAFE("Title"),
-                       message.Data.GetValueForKeySAFE("Message"),
+                       message.Data.GetValueForKeySAFE(TitleDataKey),
+                       message.Data.GetValueForKeySAFE(MessageDataKey),
                        PushNotificationEventArgs.PushNotificationModeEnum.LocalNotification,
                        PushNotificationEventArgs.PushCallbackSourceEnum.AppRunning);
 
@@ -70,6 +78,48 @@
         }
 
 
+        // Literal text wins, then the localized string, then the data value. When all of them are
+        // empty the literal text is returned as it came.
+        private string GetNotificationText(string text, string localizationKey, string[] localizationArgs, string dataText)
+        {
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            var localizedText = GetLocalizedText(localizationKey, localizationArgs);
+            if (!string.IsNullOrEmpty(localizedText))
+                return localizedText;
+
+            return string.IsNullOrEmpty(dataText) ? text : dataText;
+        }
+
+        // Returns null when the string cannot be produced, so that the message is still delivered.
+        private string GetLocalizedText(string key, string[] args)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            try
+            {
+                // 0 means this install has no such string, e.g. it is older than the sender expects.
+                var resourceId = Resources.GetIdentifier(key, "string", PackageName);
+                if (resourceId == 0)
+                    return null;
+
+                // Without arguments the string is read unformatted, so a bare "%" in it is harmless.
+                if (args == null || args.Length == 0)
+                    return GetString(resourceId);
+
+                var formatArgs = Array.ConvertAll(args, arg => (Java.Lang.Object)new Java.Lang.String(arg));
+                return GetString(resourceId, formatArgs);
+            }
+            catch (Exception ex)
+            {
+                WelsaRo.HandleErrorTHREADSAFE("Failed to localize notification text.", ex);
+                return null;
+            }
+        }
+
+
         public override async void OnNewToken(string token)
         {
             try
